Respawn tracking gives up for the rest of the game after a single error. One monster whose game object has gone bad stops the list and the markers for every monster, and tracking never comes back until the game restarts. An error inside kill or renewal notice handling can also escape into the game's own message handling. Tracking should skip only a monster that cannot be read and keep tracking the rest. After any other error it should try again with a fresh session after a growing wait, and stop for good only when errors keep repeating.

Today Update wraps Run in one try/catch. Any exception sets Failed, calls Forget and logs the error. The comment above it admits that nothing clears Failed, so the tracker is dead for the rest of the process. BossListFeature and WorldMarkersFeature both check Failed before drawing, so both features go blank until the game restarts. That is a harsh answer to a fault that is often local and short-lived.

The most likely source of such errors is the per-monster work in Refresh. ResolveHost and ResolveClient touch Il2Cpp objects: placed.gameObject, placed.health, placed.aggroList, the guard array and the live clone. If one of these objects is torn down or collected while the catalogue still holds it, a read probably throws. The loop runs over every monster in one pass, so one such throw abandons the whole refresh and then stops tracking entirely.

The notice handlers are a second path. KillNotice and RenewalNotice call Tracker.Current.OnInfoMessage and OnImportantMessage straight from the patched game code. Neither method catches anything. If SlainName, ZoneNames.Match or a memory call throws, the exception probably travels back into the game's message handling; whether the patches catch it still has to be checked. ScanClones has the same shape: one odd clone makes Catalogue.KeyOf or the health read throw, and the whole scan dies.

I want two layers of defence. At the monster level, Refresh wraps each resolve in its own try/catch and hands the error to a new Fault method. A clone (Placed is null) is rescanned every second anyway, so Fault only drops monster.Live and lets the next scan link a fresh clone. It does not log, because that case is expected. A placed monster is different, since nothing replaces its object during a session. Fault adds its key to a _faulted set, logs one warning the first time, and later refreshes skip that key.

While skipped, the monster keeps its last State. On a client, if the server has sent a state for that key, the skip path still copies it from _shared, so the monster stays exact. The set is cleared in Forget, so the next session tries every monster again.

Skipping must not hide a systemic fault. If more than half the catalogue has faulted, the problem is not individual monsters, so Fault throws an InvalidOperationException wrapping the original error. That exception leaves the refresh loop, reaches Update's catch and stops tracking as a whole. With a catalogue of 40 monsters, the 21st faulted key escalates; with 20 faulted, tracking continues on the other 20.

At the tracker level, the catch in Update calls a new Fail method instead of doing the work inline. Fail sets Failed, counts the error in _failures and calls Forget. Forget nulls _world, so the next attempt goes through StartSession again: the catalogue is rebuilt, memory is reloaded and Session rises. SharingFeature compares Session against its own copy, so it should see the restart as a new session, which is what I want.

Fail then sets _retryAt to the current unscaled time plus RetrySeconds times two to the power of (_failures minus one), capped at MaxRetrySeconds. With 5 and 60 the waits are 5, 10, 20, 40, then 60 seconds. When _failures reaches MaxFailures (8), Fail logs that tracking stopped after that many errors in a row and sets no retry. Update's early return then checks both the give-up count and _retryAt. Only when neither blocks does it clear Failed and record _healthySince.

I considered retrying at once on the next frame, or on a fixed interval. A fault that repeats on every refresh, say one caused by a game update changing a field, would then spam the log and burn a full catalogue build every half second. Doubling keeps retries cheap, and the cap keeps a recovered game from waiting minutes. I also considered resetting the count on the first successful refresh. That would let an error that hits every few seconds retry forever at the shortest wait. So Run clears _failures only once a refresh point is reached StableSeconds (120) after the last recovery. Errors far apart then never add up to giving up, and a steady stream of them still does.

The notice handlers get their own try/catch around the body, after the existing Ready and _host guard, and route errors to Fail. Fail calls Forget, which sets Ready to false, so later notices return at the guard until a retried session has refreshed again. Nothing reaches the game's code. In OnImportantMessage the early returns inside the try keep their meaning. ScanClones moves its per-clone body into LinkClone and wraps the call, so a clone that throws is left out of that scan only. LinkClone has the same key lookup, the same placed check and the same rule that a living clone replaces a dead one.

Failed keeps its name and type, so every caller still compiles, but its meaning narrows. It is true while tracking is stopped, and it can become false again. The features that hide their UI on Failed will simply reappear after a retry succeeds and Ready is set by the next refresh. I update the doc comment on Failed, the comment in Update and the file header to say this. The log text for the final stop now names the count of errors, and earlier stops say when they will retry.

Take a host session where one placed boss's object is destroyed and reading placed.health throws. Today that refresh throws, Failed becomes true and stays true, and both the list and the markers stay hidden until restart. With the new code, that boss's key goes into _faulted with one warning, the other monsters resolve in the same pass, Version rises, and the boss keeps whatever state it last had. Now take a client where Game.GameAccess.ServerTime throws on every refresh. Today tracking stops once. Now it stops, retries after 5 seconds, fails again, waits 10, then 20, 40 and three times 60 seconds, and after the eighth error in a row it stays stopped, as it does today.

Tests should pin down several things. A monster whose reading throws is skipped while the others keep changing state. Failed becomes true on an error and false again once the retry time passes and Update is called. Session rises on each retry. Eight errors in a row leave Failed true for good. An exception raised during OnInfoMessage does not escape the call. A client with a faulted monster still shows the shared state sent for it. The existing test pattern of calling Update(true) and reading Find(key).State should be able to drive all of these once time can be advanced past the retry point.

@@ -6,7 +6,9 @@
  * rescans live clones each second and resolves every monster. A host reads the game objects
  * directly, while a client combines what it sees, kill and renewal notices and states sent by its
  * server. Client memory is written at most every ten seconds while it has changes, and again when
- * the session ends.
+ * the session ends. A monster whose reading throws is skipped for the rest of its session, while
+ * any other error stops tracking and starts a fresh session after a growing wait, until too many
+ * errors in a row stop it for good.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,15 @@
         private const float SaveSeconds = 10f;
         private const float ClockGraceSeconds = 10f;
         /// <summary>
+        /// After an error tracking waits RetrySeconds, doubled for each further error in a row up
+        /// to MaxRetrySeconds: 5, 10, 20, 40, then 60 seconds. MaxFailures errors in a row stop it
+        /// for good, and a run of StableSeconds after the last recovery clears the count.
+        /// </summary>
+        private const float RetrySeconds = 5f;
+        private const float MaxRetrySeconds = 60f;
+        private const int MaxFailures = 8;
+        private const float StableSeconds = 120f;
+        /// <summary>
         /// World key used when this process is running the server; every other key is built from a
         /// network address.
         /// </summary>
@@ -55,6 +66,18 @@
         /// The notice patches are installed once per tracker, not once per session.
         /// </summary>
         private bool _patched;
+        /// <summary>
+        /// Errors in a row, the unscaled time at which a stopped tracker may try again, and the
+        /// time it last started over after an error.
+        /// </summary>
+        private int _failures;
+        private float _retryAt;
+        private float _healthySince;
+        /// <summary>
+        /// Keys of placed monsters whose reading threw this session; they are skipped until the
+        /// session ends.
+        /// </summary>
+        private readonly HashSet<string> _faulted = new(System.StringComparer.Ordinal);
 
         public Tracker()
         {
@@ -74,6 +97,10 @@
         public double Now { get; private set; }
         public int Version { get; private set; }
         public int Session { get; private set; }
+        /// <summary>
+        /// True while an error has stopped tracking, either until its retry time or, after
+        /// MaxFailures errors in a row, for the life of this tracker.
+        /// </summary>
         public bool Failed { get; private set; }
 
         /// <summary>
@@ -85,21 +112,45 @@
 
         public void Update(bool wanted)
         {
-            // Once an error has stopped tracking, it stays stopped for the life of this tracker;
-            // nothing here clears Failed.
+            // After an error tracking stays stopped until its retry time, then starts over with a
+            // fresh session; once MaxFailures errors come in a row it stays stopped for the life
+            // of this tracker.
             if (Failed)
-                return;
+            {
+                if (_failures >= MaxFailures || Time.unscaledTime < _retryAt)
+                    return;
+                Failed = false;
+                _healthySince = Time.unscaledTime;
+            }
             try
             {
                 Run(wanted);
             }
             catch (System.Exception error)
             {
-                // A bad session must never take the game down with it.
-                Failed = true;
-                Forget();
-                Log.Error($"Respawn tracking stopped after an error: {error}");
-            }
+                Fail(error);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking after an error. The session is dropped so the retry starts from a fresh
+        /// catalogue, and each error in a row doubles the wait. Example: a third error in a row
+        /// waits 20 seconds.
+        /// </summary>
+        private void Fail(System.Exception error)
+        {
+            // A bad session must never take the game down with it.
+            Failed = true;
+            _failures++;
+            Forget();
+            if (_failures >= MaxFailures)
+            {
+                Log.Error($"Respawn tracking stopped after {_failures} errors in a row: {error}");
+                return;
+            }
+            var wait = System.Math.Min(RetrySeconds * (1 << (_failures - 1)), MaxRetrySeconds);
+            _retryAt = Time.unscaledTime + wait;
+            Log.Error($"Respawn tracking stopped after an error and retries in {wait:0} seconds: {error}");
         }
 
         public void EndSession()
@@ -144,6 +195,10 @@
                 _nextSave = now + SaveSeconds;
                 Save();
             }
+            // Reaching a refresh point StableSeconds after the last recovery forgets earlier
+            // errors, so rare errors far apart never add up to giving up.
+            if (_failures > 0 && now - _healthySince >= StableSeconds)
+                _failures = 0;
         }
 
         internal void ApplyShared(Dictionary<string, TrackedState> states)
@@ -171,6 +226,7 @@
             _memoryChanged = false;
             _world = null;
             _shared.Clear();
+            _faulted.Clear();
             Ready = false;
         }
 
@@ -180,11 +236,20 @@
             // directly.
             if (!Ready || _host)
                 return;
-            var monster = Find(KillNotice.SlainName(message));
-            // Only a placed monster whose key equals the slain name parsed from the message takes
-            // the notice.
-            if (monster != null && monster.Placed != null && _memory.KillNotice(monster.Key, monster.Rules, Now))
-                _memoryChanged = true;
+            try
+            {
+                var monster = Find(KillNotice.SlainName(message));
+                // Only a placed monster whose key equals the slain name parsed from the message
+                // takes the notice.
+                if (monster != null && monster.Placed != null && _memory.KillNotice(monster.Key, monster.Rules, Now))
+                    _memoryChanged = true;
+            }
+            catch (System.Exception error)
+            {
+                // Notices arrive from inside the game's own message handling, so an error stops
+                // tracking here rather than reaching the game.
+                Fail(error);
+            }
         }
 
         internal void OnImportantMessage(string message)
@@ -193,18 +258,26 @@
                 return;
             // A renewal names a zone, not a monster; each placed monster in that zone that memory
             // already knows as dead is moved to respawn now.
-            var zone = RenewalNotice.ZoneName(message);
-            if (zone == null)
-                return;
-            var id = Text.ZoneNames.Match(zone, Text.GameText.Zones());
-            if (id == null)
-                return;
-            foreach (var monster in _monsters)
-            {
-                if (monster.Zone != id || monster.Rules.Origin != SpawnOrigin.Placed)
-                    continue;
-                if (_memory.Renewal(monster.Key, monster.Rules, Now))
-                    _memoryChanged = true;
+            try
+            {
+                var zone = RenewalNotice.ZoneName(message);
+                if (zone == null)
+                    return;
+                var id = Text.ZoneNames.Match(zone, Text.GameText.Zones());
+                if (id == null)
+                    return;
+                foreach (var monster in _monsters)
+                {
+                    if (monster.Zone != id || monster.Rules.Origin != SpawnOrigin.Placed)
+                        continue;
+                    if (_memory.Renewal(monster.Key, monster.Rules, Now))
+                        _memoryChanged = true;
+                }
+            }
+            catch (System.Exception error)
+            {
+                // As with kill notices, an error stops tracking instead of reaching the game.
+                Fail(error);
             }
         }
 
@@ -251,9 +324,45 @@
                 ScanClones();
             }
             foreach (var monster in _monsters)
-                monster.State = _host ? ResolveHost(monster, Now) : ResolveClient(monster, Now);
+            {
+                if (_faulted.Contains(monster.Key))
+                {
+                    // A skipped monster keeps its last state, but a client still takes the state
+                    // its server sends for it.
+                    if (!_host && _shared.TryGetValue(monster.Key, out var sent))
+                        monster.State = sent;
+                    continue;
+                }
+                try
+                {
+                    monster.State = _host ? ResolveHost(monster, Now) : ResolveClient(monster, Now);
+                }
+                catch (System.Exception error)
+                {
+                    Fault(monster, error);
+                }
+            }
             // Version rises once per refresh, so readers can tell a new pass from a repeated read.
             Version++;
+        }
+
+        /// <summary>
+        /// Handles an error while reading one monster. A clone may simply have gone between scans,
+        /// so its link is dropped for the next scan to replace; a placed monster is skipped for the
+        /// rest of the session. When more than half the catalogue is skipped the fault is not the
+        /// monsters', and the error is passed on to stop tracking.
+        /// </summary>
+        private void Fault(TrackedMonster monster, System.Exception error)
+        {
+            if (monster.Placed == null)
+            {
+                monster.Live = null;
+                return;
+            }
+            if (_faulted.Add(monster.Key))
+                Log.Warning($"Respawn tracking skips {monster.Key} for this session after an error: {error.Message}");
+            if (_faulted.Count * 2 > _monsters.Count)
+                throw new System.InvalidOperationException("Too many monsters failed to read", error);
         }
 
         private static TrackedState ResolveHost(TrackedMonster monster, double now)
@@ -388,14 +497,27 @@
                 var monster = found.TryCast<Il2Cpp.Monster>();
                 if (monster == null)
                     continue;
-                var tracked = Find(Catalogue.KeyOf(monster));
-                if (tracked == null || tracked.Placed != null)
-                    continue;
-                // The first clone found is kept unless a later one has health, so a living clone
-                // replaces a dead one; among living clones the last one found wins.
-                if (tracked.Live == null || monster.health.current > 0)
-                    tracked.Live = monster;
-            }
+                try
+                {
+                    LinkClone(monster);
+                }
+                catch (System.Exception)
+                {
+                    // A clone torn down in the middle of the scan can throw; it is left out until
+                    // the next scan instead of stopping tracking.
+                }
+            }
+        }
+
+        private void LinkClone(Il2Cpp.Monster monster)
+        {
+            var tracked = Find(Catalogue.KeyOf(monster));
+            if (tracked == null || tracked.Placed != null)
+                return;
+            // The first clone found is kept unless a later one has health, so a living clone
+            // replaces a dead one; among living clones the last one found wins.
+            if (tracked.Live == null || monster.health.current > 0)
+                tracked.Live = monster;
         }
 
         private static double SavedDeadline(string key) =>
